Reading a reply from an FTDI device is needlessly slow and wasteful. Each received byte costs a separate driver call, and after every byte the whole text collected so far is copied once more just to check for the end-of-line marker. Long replies get expensive and fast polling loops waste time. Replies should be taken from the driver in blocks as they arrive, and anything after the end-of-line marker should be kept for the next read. The per-byte read timeout, the returned text, the timeout exceptions, Purge and the available-byte count must all behave as they do today.

Today `ReadLine` loops over `FT_Read(handle, buffer, 1, ref read)` with a one-byte buffer. Each pass appends one character to a `StringBuilder`, then calls `text.ToString().EndsWith(endOfString, StringComparison.Ordinal)`. So every received byte costs one native call into the D2XX library and a fresh copy of the whole string. For a reply of n bytes that is n driver calls and roughly n²/2 character copies. Short replies hardly notice, but long status dumps and tight polling loops pay for it. The way the loop is built causes this; nothing outside it forces it.

The driver already keeps received bytes in its own queue, and the class already asks how many wait there through `FT_GetQueueStatus` in `BytesAvailable`. So the obvious improvement is to read everything that is queued in one call. Only when the queue is empty should it fall back to a blocking one-byte read, which still lets the read timeout decide when waiting ends. With that fallback, the timeout still applies the same way it does now: between one received byte and the next, not to the line as a whole. A caller that sets the read timeout through `SetTimeouts` before `ReadLine` gets the same waiting behaviour.

Reading in blocks creates one problem the byte-by-byte loop never had. A block may contain more than one line, for example the end of one reply and the start of the next. The old loop stopped right after the terminator and left the rest in the driver queue. The new code has already taken those bytes out of the driver, so they must live somewhere until the next `ReadLine`. I keep them in an instance-level `StringBuilder` named `pending`. Each byte maps to one character through `(char)`, exactly as the current `text.Append((char) buffer[0])` does, so the returned strings are built the same way. I also keep one reusable receive array of a fixed size, so a read does not allocate a new array each time.

Holding bytes inside the object means every member that talks about "received data" must count them. Three places are affected. `BytesAvailable` is used by callers to decide whether data is waiting (`hardware.BytesAvailable() > 0`). If it reported only the driver queue, a line already sitting in `pending` would look like nothing. So it must return the queue count plus `pending.Length`. `Purge` promises to drop whatever waits in the receive buffers, so it must empty `pending` as well, or stale text would come back after a purge. `Close` must empty it too, so that nothing from a previous session leaks into the next `Open`. `Open` already calls `Purge`, and its failure path calls `Close`, so a reopened device always starts clean.

I considered a simpler approach: read blocks but cut the string after the terminator and push nothing back. That would silently lose the start of the next reply whenever two replies arrive together. With the old code those bytes were simply still queued, so it would be a real regression. I also considered calling `FT_Read` with a large count every time. A large count blocks until that many bytes arrive or the timeout ends, which would make every line wait out the full read timeout. Asking the queue first and reading exactly what is there avoids that.

For the terminator search I drop the repeated `ToString().EndsWith` and scan `pending` in place, comparing characters ordinally as `StringComparison.Ordinal` did. After a failed scan I remember where the next one must start: `pending.Length - endOfString.Length + 1`, clamped at zero. Only positions whose match would reach into newly received bytes need checking again. Every byte is then compared a bounded number of times instead of being copied over and over.

The search must find the same line the old loop returned. The old loop stopped at the first moment the text ended with `endOfString`, which for a fixed-length marker is the match with the earliest start. My scan walks start positions upward and returns the first full match, so it picks the same one. The line returned is `pending.ToString(0, end)`. Then `end + endOfString.Length` characters are removed, which drops the line and the terminator and keeps the remainder.

An empty `endOfString` is an odd input the current code handles in a particular way. `text.Length >= 0` is always true, and every string ends with the empty string, but the check only runs after a byte has been appended. So the old method reads exactly one byte and returns it as a one-character string. A naive search would match the empty marker at position zero and return an empty string without reading anything. To keep the old result, the scan skips a match that would end at position zero, so an empty marker matches only after one received character. The first scan then finds nothing in an empty `pending`, the next start becomes 1, one byte arrives, and a one-character line comes back.

Timeouts keep their shape. When the queue is empty, the fallback one-byte read returns zero bytes after the read timeout, and the receive helper reports that nothing came. `ReadLine` then takes everything in `pending` as the partial text and clears it. With `throwTimeoutException` true it throws `EndOfLineNotReceivedException` with that text; otherwise it returns the text. The old loop did the same: the partial text was used up by the call either way. The message of the exception is unchanged, because the same text reaches the same constructor.

Here is an example with endOfString "\r\n" where the device has already queued "OK\r\nREADY\r\n", eleven bytes. The present code makes four `FT_Read` calls and returns "OK", leaving seven bytes in the driver, so `BytesAvailable` returns 7. The second `ReadLine` makes seven more calls and returns "READY". With the new code, the first call asks the queue (11), reads all 11 bytes in one call and returns "OK". `pending` holds "READY\r\n", and `BytesAvailable` returns 0 from the driver plus 7 from `pending`, still 7. The second call finds the marker in `pending` without touching the device and returns "READY".

A second example uses the same marker, with the device sending "ERR" and then going silent. Today three reads succeed and the fourth returns zero bytes after the read timeout, giving "End of line not received, received: ERR". Now the first block read takes "ERR" and the scan fails. The queue is then empty, so a one-byte read waits the same timeout and returns nothing, and the same exception with the same text is thrown.

One behaviour shifts slightly, and I accept it. If `FT_Read` itself fails partway through a line, `Check` throws as before, but the bytes gathered so far stay in `pending` instead of vanishing with a local builder. A later `Purge` or `Close` clears them, and a caller that recovers by purging, as the form code probably does, sees no difference.

The doc comments have to follow the new behaviour. The class summary should mention that received data is buffered. `ReadLine` no longer reads "byte by byte", although it still times out per byte. `BytesAvailable` now counts bytes held by the object as well as those in the driver. `Purge` drops the local buffer as well. Tests should pin down several things: two lines arriving in one block come back in order, and the second is counted by `BytesAvailable`; a partial line followed by silence gives the same exception text as before; an empty marker returns a single character; a marker split across two block reads is still found, which is the reason for the restart offset; and `Purge` discards buffered lines.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One FTDI chip, driven through FTDI's D2XX library (ftd2xx) with 8 data bits, no parity and
-	/// one stop bit. Every D2XX call that does not return FT_OK throws.
+	/// one stop bit. Every D2XX call that does not return FT_OK throws. Received bytes are taken
+	/// from the driver in blocks and kept until ReadLine hands them out.
 	/// </summary>
 	public class FtdiHardware
 	{
@@ -79,6 +80,18 @@
 
 		private IntPtr handle = IntPtr.Zero;
 
+		private const int ReceiveChunkSize = 4096;
+
+		/// <summary>
+		/// Reused receive buffer for FT_Read.
+		/// </summary>
+		private readonly byte[] chunk = new byte[ReceiveChunkSize];
+
+		/// <summary>
+		/// Bytes taken from the driver but not yet returned by ReadLine, one char per byte.
+		/// </summary>
+		private readonly StringBuilder pending = new StringBuilder();
+
 		public bool IsOpen
 		{
 			get { return handle != IntPtr.Zero; }
@@ -119,6 +132,7 @@
 			{
 				IntPtr oldHandle = handle;
 				handle = IntPtr.Zero;
+				pending.Length = 0;
 				Check(FT_Close(oldHandle), "FT_Close");
 			}
 		}
@@ -132,21 +146,24 @@
 		}
 
 		/// <summary>
-		/// Drops whatever waits in the receive and transmit buffers.
+		/// Drops whatever waits in the receive and transmit buffers, including received bytes
+		/// already taken from the driver but not yet returned by ReadLine.
 		/// </summary>
 		public void Purge()
 		{
+			pending.Length = 0;
 			Check(FT_Purge(handle, FT_PURGE_RX | FT_PURGE_TX), "FT_Purge");
 		}
 
 		/// <summary>
-		/// The number of received bytes waiting to be read.
+		/// The number of received bytes waiting to be read, both in the driver and those already
+		/// taken from it but not yet returned by ReadLine.
 		/// </summary>
 		public uint BytesAvailable()
 		{
 			uint amount = 0;
 			Check(FT_GetQueueStatus(handle, ref amount), "FT_GetQueueStatus");
-			return amount;
+			return amount + (uint) pending.Length;
 		}
 
 		/// <summary>
@@ -164,32 +181,79 @@
 		}
 
 		/// <summary>
-		/// Reads byte by byte until the text ends with endOfString, which is not returned. When a
-		/// byte does not come within the read timeout, throws EndOfLineNotReceivedException, or
-		/// with throwTimeoutException false returns what was read so far.
+		/// Reads until the text ends with endOfString, which is not returned; bytes received after
+		/// it are kept for the next call. When no byte comes within the read timeout, throws
+		/// EndOfLineNotReceivedException, or with throwTimeoutException false returns what was
+		/// read so far.
 		/// </summary>
 		public string ReadLine(string endOfString, bool throwTimeoutException)
 		{
-			StringBuilder text = new StringBuilder();
-			byte[] buffer = new byte[1];
+			int searchFrom = 0;
 			while (true)
 			{
-				uint read = 0;
-				Check(FT_Read(handle, buffer, 1, ref read), "FT_Read");
-				if (read == 0)
-				{
+				int end = FindEndOfString(endOfString, searchFrom);
+				if (end >= 0)
+				{
+					string line = pending.ToString(0, end);
+					pending.Remove(0, end + endOfString.Length);
+					return line;
+				}
+				searchFrom = Math.Max(0, pending.Length - endOfString.Length + 1);
+				if (!Receive())
+				{
+					string text = pending.ToString();
+					pending.Length = 0;
 					if (throwTimeoutException)
 					{
-						throw new EndOfLineNotReceivedException(text.ToString());
+						throw new EndOfLineNotReceivedException(text);
 					}
-					return text.ToString();
-				}
-				text.Append((char) buffer[0]);
-				if (text.Length >= endOfString.Length && text.ToString().EndsWith(endOfString, StringComparison.Ordinal))
-				{
-					return text.ToString(0, text.Length - endOfString.Length);
-				}
-			}
+					return text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to pending every byte waiting in the driver, or when none waits, at most one
+		/// byte that comes within the read timeout. Returns false when nothing came.
+		/// </summary>
+		private bool Receive()
+		{
+			uint available = 0;
+			Check(FT_GetQueueStatus(handle, ref available), "FT_GetQueueStatus");
+			uint count = available > 0 ? Math.Min(available, (uint) chunk.Length) : 1;
+			uint read = 0;
+			Check(FT_Read(handle, chunk, count, ref read), "FT_Read");
+			for (uint i = 0; i < read; i++)
+			{
+				pending.Append((char) chunk[i]);
+			}
+			return read > 0;
+		}
+
+		/// <summary>
+		/// The first position from start on where endOfString stands in pending, compared
+		/// ordinally, or -1. A match must end after at least one character, so an empty
+		/// endOfString ends a line after one received byte.
+		/// </summary>
+		private int FindEndOfString(string endOfString, int start)
+		{
+			for (int position = start; position + endOfString.Length <= pending.Length; position++)
+			{
+				if (position + endOfString.Length == 0)
+				{
+					continue;
+				}
+				int matched = 0;
+				while (matched < endOfString.Length && pending[position + matched] == endOfString[matched])
+				{
+					matched++;
+				}
+				if (matched == endOfString.Length)
+				{
+					return position;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
